The sector table only answers what follows a single sector, so anyone needing a whole stream's sectors must write the loop, and a damaged table whose entries circle back never ends it. Offer the complete ordered chain from a starting sector, failing cleanly on a loop.

GetNextSector does one step: it takes an index and hands back the entry stored there, after refusing 4294967293 and 4294967292 with an InvalidOperationException. The end marker, 4294967294, is passed through as an ordinary return value, so whoever walks a stream has to know that number and stop on it. Nothing in that single step can notice a cycle either, because each lookup is valid on its own.

I want a GetChain method beside it that starts at a given sector, collects each sector in order and stops at the end marker. It goes through GetNextSector instead of reading afme directly, so the refusal of the two special values and the index check stay in one place. The marker gets a named private constant so the loop condition reads clearly. For loop detection I could keep a set of visited sectors, but a sound chain can never hold more sectors than the table has entries, so comparing the collected count with afme.auwi is enough and needs no second collection. A breach throws InvalidDataException, since the fault lies in the data and not in the argument.

Take a table holding 1, 2, 4294967294. Today GetNextSector(0) gives 1 and the caller must carry on alone; GetChain(0) gives 0, 1, 2. With a table holding 1, 0, repeated calls today alternate between 1 and 0 for as long as someone keeps asking. GetChain(0) collects 0 and 1, finds two sectors collected against two entries, and throws.

The count is checked before each sector is added, so a chain that uses every entry still succeeds: the end marker ends the loop before the check runs again. Starting from 4294967294 gives an empty list, which suits a stream without sectors. On an empty table any other start throws InvalidDataException. Tests should pin down the full-table chain, the two-entry loop, the empty start and a chain running into 4294967293. GetNextSector keeps its behaviour, so existing callers are unaffected.

@@ -8,6 +8,9 @@
 	private OffsetList m_DIFAT;
 	private int m_iFATCount;
 	private int m_iSectorLen;
+
+	// FAT entry that marks the last sector of a chain
+	private const uint EndOfChain = 4294967294u;
 
 	/// <summary>
 	/// Construct class from stream
@@ -164,6 +167,27 @@
 	}
 
 	/// <summary>
+	/// returns all sectors of a chain in order, beginning with the specified one
+	/// </summary>
+	/// <param name="startSector">first sector of the chain</param>
+	/// <returns>sector ids without the end marker</returns>
+	public List<uint> GetChain(uint startSector)
+	{
+		List<uint> chain = new List<uint>();
+		uint sector = startSector;
+		while (sector != EndOfChain)
+		{
+			// A chain with more sectors than the FAT has entries must be a loop
+			if (chain.Count >= afme.auwi)
+				throw new InvalidDataException();
+
+			chain.Add(sector);
+			sector = GetNextSector(sector);
+		}
+		return chain;
+	}
+
+	/// <summary>
 	/// Gets the value of the specified entry.
 	/// </summary>
 	/// <param name="entry"></param>
